Reading an element's text from worksheet XML only works when that text is one single node. If a comment, a processing instruction or a CDATA section sits inside the element, we return only a fragment, or even the comment's own words, and leave the reader short of the element's end, so whatever is read next goes wrong too. Stepping to the next element has the same blind spot and stops on comments. We want the complete text, the reader always past the end tag, and comments and processing instructions ignored in both cases. Ordinary files must read exactly as they do now.

ReadElementText makes one assumption about the inside of an element: that it holds either nothing or exactly one node. After the first Read it looks at where the reader is. An end tag gives an empty string; anything else gives that node's Value. One Skip passes the node, and the last Skip is meant to pass the end tag. For an element with a single run of characters this is right, and that is the usual shape in these files.

XML does not promise that shape. A comment, a processing instruction or a CDATA section inside an element splits its content into several nodes, and all of these are legal. The method then goes wrong twice: the string it returns is only the first node's Value, and the final Skip lands somewhere inside the element instead of passing its end tag.

Take an element n with the content 12, then a comment k, then 34. Today the first Read stops on the text 12 and that becomes the result. The first Skip moves to the comment, and the last Skip moves to the text 34. The caller gets "12" and a reader still inside the element. With the new loop, 12 is collected, the comment is passed, 34 is collected, the loop stops at the end tag and the last Skip passes it. The result is "1234" and the reader is after the element.

The second example puts the comment first: comment k, then 7. Today the node after the first Read is the comment, and its Value is "k", so the method returns a remark as if it were data and leaves the reader on the end tag. I know that callers pass this result straight to XmlConvert.ToInt32, XmlConvert.ToDouble and bool.Parse, so "k" becomes a format exception, while "12" in the first example is worse because it converts cleanly to a wrong number. The new lines return "7" in this case.

The position matters as much as the value. A caller that reads a series of child elements probably loops until it meets an end tag, and a reader left on the inner end tag would make such a loop stop early and lose the siblings that follow. So I treat "always past the end tag" as part of what the method promises, and I want its summary to say so plainly.

The obvious shortcut is the library's ReadElementContentAsString, which joins text and ignores comments by itself. It throws when it meets a child element, though. Today an element whose only content is a child element yields an empty string, because Value is empty on an element node and Skip passes the whole child. Turning that quiet result into an exception could stop a workbook from loading, so I prefer a short loop that keeps the tolerance.

Another way would be to have the reader drop comments through its settings when it is created. That puts the burden on every place that creates a reader, and it leaves CDATA sections as separate nodes, so the first half of the problem would survive. The helper takes any XmlReader and should be correct for any of them.

The loop therefore runs until the end tag, adds the Value of each text node, and calls Skip on every node whatever its type. Skip on a child element passes its entire subtree including its end tag, so the first end tag the loop sees must be the element's own, and no depth counter is needed. On the other node types Skip simply moves one node forward.

Both kinds of whitespace have to count as text. An element holding only two blanks returns those two blanks today, because Value is taken from whatever node comes first, and dropping them would alter what callers receive. Text, CDATA, Whitespace and SignificantWhitespace are therefore the four types that contribute, and the rest add nothing. A stray line break around a comment may now end up in the result, but XmlConvert and bool.Parse both tolerate surrounding whitespace.

A loop also introduces a risk that the present straight-line code does not have: it could spin. Truncated XML makes the reader throw by itself, but a reader that is already at the end or closed reports neither an end tag nor any progress. Testing that ReadState is Interactive on each round covers both situations, and the method then falls through and returns an empty string, which is also what it gives today in that state.

Joining with plain string concatenation is enough. In the common case there is one piece appended to an empty string, which costs nothing worth measuring, and elements with more than a few pieces should be rare. A StringBuilder would need another import and make the ordinary path heavier for no clear gain.

SkipToElement shares the blind spot. Its loop tests only for Whitespace, so a comment between two elements becomes the node the caller looks at, despite the method's name. I want it to pass comments and processing instructions as well. SignificantWhitespace should still stop it: that type appears where the document asks for blanks to be preserved, it may be the actual content of an element, and a caller could be relying on landing there. The summary has to keep stating that exception, since it looks like an oversight otherwise.

The two methods ask different questions about a node, so I keep two small predicates and don't force one to serve both. Whitespace is data inside a text element and filler between elements; a shared test would have to be wrong for one of them. Since the class is partial, the names should be specific enough not to collide with a member elsewhere, which still has to be checked by building. The file's opening comment also describes the stepping helper as going to the next non-whitespace node, which stops being true and needs rewording.

Tests should pin the returned string and the reader's position together, because either can be right while the other is wrong. For the text helper I would cover one plain run, an empty element, a start tag directly followed by its end tag, blanks only, a comment before, between and after text, text followed by CDATA, and a child element alone and beside text, each with a sibling that the reader must be standing on afterwards. For the stepping helper, a comment and a processing instruction between two elements should both be passed, while significant whitespace should still be where it stops.

@@ -1,9 +1,10 @@
 /*
  * Stateless helpers for the worksheet XML reader. They map a comparison-operator name to an
- * operator value, read an element's text while moving the reader past it, scale the colour
- * channels, turn five XML entity references back into characters, step to the next non-whitespace
- * node and copy a fill into a format target. Each helper works only on its arguments, apart from
- * ParseComparisonOperator, which also reads LookupTables.bbof.
+ * operator value, read an element's complete text while moving the reader past it, scale the
+ * colour channels, turn five XML entity references back into characters, step over whitespace,
+ * comments and processing instructions to the next node and copy a fill into a format target.
+ * Each helper works only on its arguments, apart from ParseComparisonOperator, which also reads
+ * LookupTables.bbof.
  */
 using System;
 using System.Drawing;
@@ -66,10 +67,12 @@
 
     /// <summary>
     /// The reader must start on an element. An empty element is passed with one Read and gives an
-    /// empty string. Otherwise Read moves to the first child: an end tag there gives an empty
-    /// string, and any other node gives its Value. Skip then passes that node, and the last Skip
-    /// passes the element's end tag. For example, &lt;a&gt;x&lt;/a&gt; returns "x" and leaves the
-    /// reader after &lt;/a&gt;.
+    /// empty string. Otherwise the values of all text nodes directly inside the element are joined
+    /// in document order, CDATA sections and whitespace included. Comments, processing instructions
+    /// and child elements with everything inside them are passed and add nothing. The last Skip
+    /// passes the element's end tag, so the reader always ends after the element. For example,
+    /// &lt;a&gt;x&lt;/a&gt; returns "x", &lt;a&gt;x&lt;!--n--&gt;y&lt;/a&gt; returns "xy", and both
+    /// leave the reader after &lt;/a&gt;.
     /// </summary>
     private string ReadElementText(System.Xml.XmlReader reader)
     {
@@ -80,17 +83,38 @@
             return string.Empty;
         }
         reader.Read();
-        if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
-        {
-            text = string.Empty;
-        }
-        else
-        {
-            text = reader.Value;
+        text = string.Empty;
+        // Skip passes a child element together with its end tag, so the first end tag met here is
+        // the element's own. The ReadState test ends the loop on a reader that cannot move on.
+        while (reader.ReadState == System.Xml.ReadState.Interactive
+            && reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        {
+            if (IsElementTextNode(reader.NodeType))
+            {
+                text += reader.Value;
+            }
             reader.Skip();
         }
         reader.Skip();
         return text;
+    }
+
+    /// <summary>
+    /// True for the node types whose Value belongs to an element's text. Both kinds of whitespace
+    /// count, because the text of an element that holds only blanks is those blanks.
+    /// </summary>
+    private static bool IsElementTextNode(System.Xml.XmlNodeType nodeType)
+    {
+        switch (nodeType)
+        {
+            case System.Xml.XmlNodeType.Text:
+            case System.Xml.XmlNodeType.CDATA:
+            case System.Xml.XmlNodeType.Whitespace:
+            case System.Xml.XmlNodeType.SignificantWhitespace:
+                return true;
+            default:
+                return false;
+        }
     }
 
     internal System.Drawing.Color ScaleColor(System.Drawing.Color color, double factor)
@@ -117,9 +141,28 @@
     }
 
     /// <summary>
+    /// True for the node types that carry no data between two elements. SignificantWhitespace is
+    /// left out on purpose: the document asks for it to be kept, and it can be the whole content of
+    /// an element.
+    /// </summary>
+    private static bool IsFillerBetweenElements(System.Xml.XmlNodeType nodeType)
+    {
+        switch (nodeType)
+        {
+            case System.Xml.XmlNodeType.Whitespace:
+            case System.Xml.XmlNodeType.Comment:
+            case System.Xml.XmlNodeType.ProcessingInstruction:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// From an attribute, the reader first returns to its owning element, so Read moves on from the
-    /// element itself. The loop skips only Whitespace nodes, not comments or significant
-    /// whitespace.
+    /// element itself. The loop then passes whitespace, comments and processing instructions. It
+    /// stops on any other node, significant whitespace and end tags included, so callers must still
+    /// check the node type.
     /// </summary>
     public static void SkipToElement(System.Xml.XmlReader reader)
     {
@@ -128,7 +171,7 @@
             reader.MoveToElement();
         }
         reader.Read();
-        while (reader.NodeType == System.Xml.XmlNodeType.Whitespace)
+        while (IsFillerBetweenElements(reader.NodeType))
         {
             reader.Read();
         }
